Code that only reads or writes vehicle supplement credits has to depend on all of MCSFeeDriverDAO today. A substitute for testing that code must therefore implement unrelated fee, date and tax members too. The credit members are also scattered through the interface, so it is hard to see which ones belong together or have an error-correction form.

Make it possible to depend on the get…CreditVehSup reads and updateVehSuppFor…Credit writes alone, including their Distributed, Dictionary and error-correction forms. They must stay available through MCSFeeDriverDAO with unchanged names, signatures and defaults, so that existing callers and implementing classes compile unchanged.

MCSFeeDriverDAO is one flat interface, and the supplement credit members sit in it next to members with quite different jobs. getCountyCreditVehSup stands between getFleetPhyAddrCounty and getTotalVehFees, the permit credit members run up to getDistrictTax, and the county state credit members follow getMaxVehWeightByVehType. Nothing in the type system says that these credit members form a set.

This matters in two ways. A class that only works out how much credit a vehicle has left must accept the whole MCSFeeDriverDAO, so its constructor says nothing about what it really uses. A hand-written substitute for a test of that class must also supply bodies for getDistrictTax, getMaxVehWeightByVehType and every other member, although none of them is ever called.

The scattering also hides the pairing. Each credit member has an error-correction form that takes corUid directly after vehId, but the pairs are spread over several stretches of the interface. The Distributed forms even have getBaseVehFeeDistributed and getBaseVehFeeErrorCorrectionDistributed between them. Someone adding another kind of credit has no single place that shows which members a complete set needs.

I want a separate interface that holds only the credit members, and I want MCSFeeDriverDAO to inherit it. I call it VehSuppCreditDAO, which follows the DAO suffix and the lack of an I prefix in the existing name. Inheritance is the important part, because a value of type MCSFeeDriverDAO then converts implicitly to VehSuppCreditDAO, and every credit member is still found through the larger type.

The rule for membership has to be simple enough to apply without debate. I take the reads whose names contain CreditVehSup and the writes named updateVehSuppFor…Credit, together with their Distributed, Dictionary and ForErrorCorrection variants. That gives eleven ordinary members and eleven error-correction twins. All of them share the key of account, fleet, expiry year, expiry month, supplement and an int vehId.

Some neighbours look close but stay where they are. getInternalCreditAmount returns a VehicleCredit instead of a decimal or a dictionary of decimals, and its name does not follow the pattern. getTotalVehFees and getBaseVehFeeDistributed return fees, not credits. Pulling them in would blur the rule, and the new type would start to grow back towards the flat interface.

I considered smaller interfaces, one each for county, state plate, permit and county state credits. Each would hold only a few members, and code that handles more than one kind of credit would need several parameters that probably always receive the same object. A split between ordinary and error-correction members would be worse, since a caller that chooses between the two forms needs both. One credit interface seems the right size.

I also considered replacing the repeated int arguments with a key object. That would address the risk of swapped arguments, but it would change every signature, or else add members that every implementing class has to provide. Neither is acceptable here, because existing implementations and callers have to compile as they stand. Moving the declarations into a base interface adds no obligation that an implementing class does not already have.

On the implementing side, MCSFeeDriverDAOSql is declared as a BasicDao that implements MCSFeeDriverDAO. With the inheritance in place it implements VehSuppCreditDAO as well, without naming it, because its public methods satisfy inherited interface members in the same way. On the calling side, MCSFeeDriverSql calls dao.getCountyCreditVehSup and dao.getCountyCreditVehSupDistributed, among others. Those calls still resolve if dao is typed as MCSFeeDriverDAO, which is probably the case.

The optional parameters need care, because C# takes a default from the declaration that the call binds to. Take updateVehSuppForExternalCredit(1001, 2, 2025, 6, 0, 77, 150.25m) called through MCSFeeDriverDAO. At present it binds to the declaration there and passes 0 for originalCredit. Afterwards it binds to the inherited declaration, which also says decimal originalCredit = 0, so the implementation still receives 150.25 and 0. In the same way, updateVehSuppForPermitCredit without a permitNumber still passes an empty string.

The practical gain shows in a method that takes a credit source and calls getPermitCreditVehSup(1001, 2, 2025, 6, 0, 77). Under the present declarations its parameter must be MCSFeeDriverDAO, so a stub that returns 40.00m for that call has to implement the whole interface. Under the new ones the parameter can be VehSuppCreditDAO, and the stub needs only the twenty-two credit members. The real data-access object can be passed to the same method without a cast.

Two things could notice the change. An implementing class that uses explicit implementation, such as void MCSFeeDriverDAO.updateVehSuppForPermitCredit, would no longer compile, because that form must name the declaring interface. Reflection over typeof(MCSFeeDriverDAO).GetMethods() would also no longer list the credit members, since it does not return those of base interfaces. I expect neither to occur here, but a quick search should confirm it, and assemblies that use the interface should be rebuilt together.

The comments have to remain true as well. The summary about the shared key above getCountyCreditVehSup fits getTotalVehFees equally well, since that member uses the same key and has a ForErrorCorrection twin, so it can stay and describe that member. The remark that the distributed write matches the two Distributed reads above it depends on position, so in the new interface it refers to getCountyCreditVehSupDistributed by name. The opening file comment should also mention that there are now two interfaces.

Most of the checking is done by the compiler: a full build shows that every implementation and call still binds. A useful test would write a small stub of VehSuppCreditDAO alone and call updateVehSuppForExternalCredit and updateVehSuppForPermitCredit without their optional arguments, expecting 0 and an empty string to arrive. A second check should assign an MCSFeeDriverDAO value to a VehSuppCreditDAO variable, which pins down the inheritance that the compatibility depends on.

@@ -4,7 +4,9 @@
  * transfer that take records or amounts to write. Many members take a Query or an explicit key
  * built from account, fleet, expiry year and month, and usually a supplement number and vehicle
  * id. The error-correction forms of the keyed members add a corUid. Amounts appear as both decimal
- * and double, and several reads have single-value and Dictionary-returning twins.
+ * and double, and several reads have single-value and Dictionary-returning twins. The vehicle
+ * supplement credit members are declared in VehSuppCreditDAO, which MCSFeeDriverDAO inherits, so
+ * code that only handles those credits can depend on the smaller interface.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,98 @@
 
 namespace com.welvidex.feecalc.dao
 {
-    public interface MCSFeeDriverDAO
+    /// <summary>
+    /// The vehicle supplement credit members: the CreditVehSup reads and the updateVehSuppFor
+    /// writes. Every member uses the same key: account, fleet, expiry year, expiry month,
+    /// supplement and vehId. Each is followed directly by its error-correction twin, which adds
+    /// corUid after vehId.
+    /// </summary>
+    public interface VehSuppCreditDAO
+    {
+        //County and external credit
+        decimal getCountyCreditVehSup(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId);
+        decimal getCountyCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        /// <summary>
+        /// The Distributed forms return or take Dictionary&lt;string, decimal&gt; in place of a
+        /// single decimal, so one call carries several named amounts.
+        /// </summary>
+        Dictionary<string, decimal> getCountyCreditVehSupDistributed(int accountNo, int fleetNo,
+            int flExpYear, int flExpMonth, int supNbr, int vehId);
+        Dictionary<string, decimal> getCountyCreditVehSupForErrorCorrectionDistributed(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        /// <summary>
+        /// originalCredit is optional. C# applies the default declared on the type the call goes
+        /// through, so a call through an implementing class uses that class's default.
+        /// </summary>
+        void updateVehSuppForExternalCredit(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit = 0);
+        void updateVehSuppForExternalCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, decimal originalCredit = 0);
+
+        /// <summary>
+        /// Takes the amounts to write as a dictionary of the same shape that
+        /// getCountyCreditVehSupDistributed returns.
+        /// </summary>
+        void updateVehSuppForExternalCreditDistributed(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, Dictionary<string, decimal> amountsToUpdate);
+        void updateVehSuppForExternalCreditForErrorCorrectionDistributed(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid, Dictionary<string, decimal> amountsToUpdate);
+
+        //County state and external state credit
+        decimal getCountyStateCreditVehSup(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId);
+        decimal getCountyStateCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        /// <summary>
+        /// Matches updateVehSuppForExternalCredit parameter for parameter, including the optional
+        /// originalCredit.
+        /// </summary>
+        void updateVehSuppForExternalStateCredit(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit = 0);
+        void updateVehSuppForExternalStateCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, decimal originalCredit = 0);
+
+        //State plate credit
+        decimal getStatePlateCreditVehSup(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId);
+        decimal getStatePlateCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        void updateVehSuppForStatePlateCredit(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate);
+        void updateVehSuppForStatePlateCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate);
+
+        //Multi Permit Changes
+        decimal getPermitCreditVehSup(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId);
+        decimal getPermitCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        /// <summary>
+        /// The Dictionary form returns amounts keyed by string instead of one decimal total.
+        /// </summary>
+        Dictionary<string, decimal> getPermitCreditVehSupDictionary(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId);
+        Dictionary<string, decimal> getPermitCreditVehSupDictionaryForErroCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid);
+
+        /// <summary>
+        /// permitNumber is optional, and the same rule applies as for originalCredit: the default
+        /// comes from the type the call goes through.
+        /// </summary>
+        void updateVehSuppForPermitCredit(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, string permitNumber = "");
+        void updateVehSuppForPermitCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
+            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, string permitNumber = "");
+    }
+
+    public interface MCSFeeDriverDAO : VehSuppCreditDAO
     {
         /// <summary>
         /// The fleet key here takes month before year (fltMM, fltCCYY), followed by
@@ -246,12 +339,6 @@
         /// Uses the key shared by the account-keyed members: account, fleet, expiry year, expiry
         /// month, supplement and vehId. The ForErrorCorrection twin adds corUid.
         /// </summary>
-        decimal getCountyCreditVehSup(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId);
-
-        decimal getCountyCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, int corUid);
-
         decimal getTotalVehFees(int accountNo, int fleetNo, int flExpYear, int flExpMonth,
             int supNbr, int vehId);
 
@@ -263,16 +350,6 @@
 
         decimal getTotalVehRegFees2ForErrorCorrection(int accountNo, int fleetNo, int flExpYear, int flExpMonth,
             int supNbr, int vehId, int corUid);
-
-        /// <summary>
-        /// originalCredit is optional. C# applies the default declared on the type the call goes
-        /// through, so a call through an implementing class uses that class's default.
-        /// </summary>
-        void updateVehSuppForExternalCredit(int accountNo, int fleetNo, int flExpYear,
-                int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit = 0);
-
-        void updateVehSuppForExternalCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-                int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, decimal originalCredit = 0);
 
         /// <summary>
         /// Returns a VehicleCredit, so the caller gets the amount together with the credit's start
@@ -333,17 +410,6 @@
         decimal getTotalVehFeesForErrorCorrectionStatePlate(int accountNo, int fleetNo, int flExpYear,
             int flExpMonth, int supNbr, int vehId, int corUid);
 
-        decimal getStatePlateCreditVehSup(int accountNo, int fleetNo, int flExpYear,
-                    int flExpMonth, int supNbr, int vehId);
-
-        decimal getStatePlateCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, int corUid);
-
-        void updateVehSuppForStatePlateCredit(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate);
-
-        void updateVehSuppForStatePlateCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate);
         /// <summary>
         /// Keyed to the supplement with no vehicle id, unlike the members around it.
         /// </summary>
@@ -357,33 +423,6 @@
                         int supNbr, int vehId, int corUid);
 
         List<McsIrStagFeeCalcDto> getMcsIrStagFeeCalcDtosAll();
-        //Multi Permit Changes
-        decimal getPermitCreditVehSup(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId);
-
-        /// <summary>
-        /// The Dictionary form returns amounts keyed by string instead of one decimal total. Its
-        /// error-correction twin, getPermitCreditVehSupDictionaryForErroCorrection, adds corUid.
-        /// </summary>
-        Dictionary<string, decimal> getPermitCreditVehSupDictionary(int accountNo, int fleetNo, int flExpYear,
-           int flExpMonth, int supNbr, int vehId);
-
-        decimal getPermitCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-           int flExpMonth, int supNbr, int vehId, int corUid);
-
-        Dictionary<string, decimal> getPermitCreditVehSupDictionaryForErroCorrection(int accountNo, int fleetNo, int flExpYear,
-           int flExpMonth, int supNbr, int vehId, int corUid);
-
-        /// <summary>
-        /// permitNumber is optional, and the same rule applies as for originalCredit: the default
-        /// comes from the type the call goes through.
-        /// </summary>
-        void updateVehSuppForPermitCredit(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, string permitNumber = "");
-
-        void updateVehSuppForPermitCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, string permitNumber = "");
-
         decimal getDistrictTax(int taxDistrictId);
         JurisWeightMap getJurisWeightMapInKg(Query query, int wgtGrpNbr, string type);
         /// <summary>
@@ -391,21 +430,6 @@
         /// </summary>
         int getMaxVehWeightByVehType(StaggeredFeeRequest request);
 
-        decimal getCountyStateCreditVehSup(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId);
-
-        decimal getCountyStateCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-            int flExpMonth, int supNbr, int vehId, int corUid);
-
-        /// <summary>
-        /// Matches updateVehSuppForExternalCredit parameter for parameter, including the optional
-        /// originalCredit.
-        /// </summary>
-        void updateVehSuppForExternalStateCredit(int accountNo, int fleetNo, int flExpYear,
-                int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit = 0);
-
-        void updateVehSuppForExternalStateCreditForErrorCorrection(int accountNo, int fleetNo, int flExpYear,
-                int flExpMonth, int supNbr, int vehId, int corUid, decimal amountToUpdate, decimal originalCredit = 0);
         // IFTA Stateless Vehicle Migration
         FleetBase fetchFleetDtoPreviousYear(int accNbr, int fltNbr, int expMM, int expCCYY);
         /// <summary>
@@ -448,30 +472,15 @@
         /// The Distributed forms return or take Dictionary&lt;string, decimal&gt; in place of a
         /// single decimal, so one call carries several named amounts.
         /// </summary>
-        Dictionary<string, decimal> getCountyCreditVehSupDistributed(int accountNo, int fleetNo,
-            int flExpYear, int flExpMonth, int supNbr, int vehId);
-
-
         Dictionary<string, decimal> getBaseVehFeeDistributed(int accountNo, int fleetNo, int flExpYear, int flExpMonth,
             int supNbr, int vehId);
         /// <summary>
-        /// Takes the amounts to write as a dictionary of the same shape that the two Distributed
-        /// reads above return.
-        /// </summary>
-        void updateVehSuppForExternalCreditDistributed(int accountNo, int fleetNo, int flExpYear,
-                int flExpMonth, int supNbr, int vehId, Dictionary<string, decimal> amountsToUpdate);
-
-        Dictionary<string, decimal> getCountyCreditVehSupForErrorCorrectionDistributed(int accountNo, int fleetNo, int flExpYear,
-           int flExpMonth, int supNbr, int vehId, int corUid);
-        /// <summary>
         /// Its name has no For before ErrorCorrection, yet it takes corUid like the other
         /// error-correction reads.
         /// </summary>
         Dictionary<string, decimal> getBaseVehFeeErrorCorrectionDistributed(int accountNo, int fleetNo, int flExpYear,
            int flExpMonth, int supNbr, int vehId, int corUid);
 
-        void updateVehSuppForExternalCreditForErrorCorrectionDistributed(int accountNo, int fleetNo, int flExpYear,
-               int flExpMonth, int supNbr, int vehId, int corUid, Dictionary<string, decimal> amountsToUpdate);
         /// <summary>
         /// Returns Dictionary&lt;string, object&gt;, so callers must cast each value to its own
         /// type.
